Pretreatment command parameters do not survive saving and reloading when a key, value or value name contains a comma or a vertical bar. Depending on the character, the parameter comes back with its parts shifted and the rest lost, or the whole command is dropped on reload. Any such text should come back exactly as it was saved. Tables that are already saved must still load as they do today, and commands whose parameters contain neither character must be stored exactly as they are now, so existing data stays usable.

The pms cell is a small text format. Writing concatenates Key, Value and ValueName with commas, ends each parameter with a vertical bar, and cuts the last bar off. Reading splits on the bar and then on the comma. Nothing in between marks a comma or bar that belongs to the text, and the comment beside the concatenation admits it: the parts must not contain either character if the split is to give the same parts back. That is a restriction on the data which the code neither enforces nor reports, so I want to remove it.

The two characters fail differently. Take a parameter with key "vol", value "1,5" and value name "ml". The present code stores "vol,1,5,ml". On reading, the comma split gives four parts, of which only the first three are used, so the parameter becomes key "vol", value "1", value name "5". Nothing throws, and "ml" disappears. This is the worse case, because the reloaded command looks valid while carrying a different value.

With a bar, take key "pos", value "2" and value name "A|B". The stored cell is "pos,2,A|B". Splitting on the bar gives "pos,2,A" and "B", and the second entry has only one part, so indexing the next part throws and the whole command is left out. One awkward label therefore costs every parameter of that command, not only the one that holds it.

I consider refusing such text when saving, but that turns a quiet loss into a failed save for data that is otherwise reasonable. Changing the separators to rarer characters is no better: it moves the restriction elsewhere and makes every saved cell unreadable under the new rules. A separate column or table per parameter would be cleaner in the abstract, yet it changes the table's shape for everyone. Escaping inside the existing cell keeps the id, name and pms layout and solves the actual problem.

Escaping has its own trap, which is data already saved. If reading always decoded escapes, an old cell whose text happens to look like an escape would change meaning. A value of "50%2C" is unlikely but legal today, and it must still load as "50%2C". So reading needs a way to tell an escaped cell from a literal one, and that signal must be something no cell that loads today can carry.

The format offers such a signal. A cell that starts with a bar splits into an empty first entry, which has a single part, so the indexing throws and the command is dropped. No cell starting with a bar loads successfully now. I use "|%|" as the leading mark. A bare bar would also do for loadable cells, but a key that begins with a bar could already have produced one, and the longer mark makes it far less likely that an old, unreadable cell is mistaken for an escaped one.

The escape itself can be plain text replacement. Percent becomes "%25", comma becomes "%2C" and bar becomes "%7C". Percent has to be replaced first when encoding, otherwise the percent signs introduced for the separators would be encoded again. Decoding runs in the opposite order, with "%25" last, so that a literal "%2C" stored as "%252C" turns back into "%2C" and not into a comma. Once encoded, no part contains a real separator, so both splits can stay as simple as they are.

Under the new rules the first example is stored as "|%|vol,1%2C5,ml". Reading removes the mark, splits "vol,1%2C5,ml" into three parts, decodes them and gets "vol", "1,5" and "ml". The second is stored as "|%|pos,2,A%7CB" and gives back one parameter whose value name is "A|B". Decoding has to happen after the splitting, never before, or the restored separators would be split all over again.

The escaped form is chosen per command and only when some part of that command contains a comma or bar. Everything else keeps the plain form, so two ordinary parameters still give "a,1,|b,2,x" with no mark and no trailing bar. A value such as "50%" alone does not trigger escaping either: it is stored literally, and since the cell has no mark it is read literally. A plain cell cannot accidentally begin with the mark, because that would need a bar in the first key, and a bar there selects the escaped form.

Null and empty handling must not move. At present a null ValueName concatenates as an empty string and reading maps an empty third part back to null. I keep both halves by appending an empty string to each part before it is checked or joined, which matches what the concatenation does with nulls. An empty value name still comes back as null, as it does now. A null parameter array or one without elements still produces an empty cell, and the check that skips empty cells on reading stays in place.

Malformed cells also need to behave as before. An entry with fewer than three parts still throws inside the row's try block, so that command is still dropped, and extra parts in an unmarked cell are still ignored. That last point means cells already saved with a stray comma are not repaired. "vol,1,5,ml" cannot be distinguished from a four-part entry of some other origin, so guessing would be wrong; the command has to be saved again with the right value.

One consequence is worth knowing. A build of the program without this support that opens a table holding a marked cell will see the empty first entry and drop that command. For text with a bar in the value name that is what it does already, while for text with a comma it means a missing command where there used to be a wrong one. I find that acceptable, and it touches only commands that could not be saved faithfully before.

For structure, I move the cell handling out of the two row loops into a matching pair of private methods, one that parses a cell and one that builds it, with the escape and its inverse next to each other. The loops then deal only with rows and columns. Nothing public changes: the service is created in the program with a parameterless constructor and handed to the auto-sampler control, and that continues to work. The comment warning against separators goes away because it stops being true, and the description at the top gains the escaped form.

Tests should pin the round trip through both public methods for a comma, a bar and a literal "%2C" next to a comma in the same command, since the last one catches a wrong replacement order. They should also check that ordinary parameters yield exactly "a,1,|b,2,x", that an unmarked cell containing "50%2C" loads unchanged, that a null value name stays null in both forms, and that a short entry still drops only its own command.

@@ -3,7 +3,9 @@
  * reloaded by table name. Writing builds one table named after the data's Name plus " Cmds", with
  * id, name and pms columns. Reading looks up that same name, so both methods must keep the suffix
  * and the column names in step. Each command's parameters are flattened into its pms cell as
- * comma-separated triples joined by '|', and reading splits them the same way.
+ * comma-separated triples joined by '|', and reading splits them the same way. When a part itself
+ * holds ',' or '|', the whole cell is written in an escaped form led by PmsEscapedMark. Cells
+ * without that mark are read literally, so tables saved earlier keep their meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public class ASmplXmlService_Q2000 : ICtrlService
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Characters that structure a pms cell; a part holding one of them needs escaping.
+        private static readonly char[] PmsSeparators = new char[] { ',', '|' };
+
+        // Leads an escaped pms cell. A plain cell never starts with '|', because its first entry
+        // would then be empty and could not be read.
+        private const string PmsEscapedMark = "|%|";
 
         /// <summary>
         /// Returns null if anything outside the per-row loop throws. A row that fails to parse is
@@ -55,21 +64,8 @@
                             // An empty or missing pms cell leaves Pms as the new command had it.
                             if (pmsstr != null && pmsstr != "")
                             {
-                                var pmsstrs = pmsstr.Split('|');
-                                cmd.Pms = new PTreatPms[pmsstrs.Length];
-                                for (int j = 0; j < pmsstrs.Length; j++)
-                                {
-                                    var pmStr = pmsstrs[j];
-                                    // Each entry needs at least three comma parts; with fewer, the
-                                    // indexing below throws and the catch drops the whole command.
-                                    // Example: "a,1,|b,2,x" yields (a,1,null) and (b,2,x), because
-                                    // an empty third part becomes null.
-                                    var pmParts = pmStr.Split(',');
-                                    string key = pmParts[0];
-                                    string value = pmParts[1];
-                                    string valuename = pmParts[2] == "" ? null : pmParts[2];
-                                    cmd.Pms[j] = new PTreatPms(key, value, valuename);
-                                }
+                                // Throws on a malformed cell; the catch then drops the whole command.
+                                cmd.Pms = ParsePms(pmsstr);
                             }
                             ucdata.PTreatCmds.Add(cmd);
                         }
@@ -88,6 +84,31 @@
                 log.Error(ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a non-empty pms cell into parameters. Example: "a,1,|b,2,x" yields (a,1,null) and
+        /// (b,2,x), because an empty third part becomes null.
+        /// </summary>
+        private static PTreatPms[] ParsePms(string cell)
+        {
+            bool escaped = cell.StartsWith(PmsEscapedMark, StringComparison.Ordinal);
+            if (escaped)
+                cell = cell.Substring(PmsEscapedMark.Length);
+
+            var entries = cell.Split('|');
+            var pms = new PTreatPms[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Each entry needs at least three comma parts; with fewer, the indexing below throws.
+                // Unescaping comes after the split, so restored separators are not split again.
+                var parts = entries[i].Split(',');
+                if (escaped)
+                    parts = Array.ConvertAll<string, string>(parts, UnescapePart);
+                string valuename = parts[2] == "" ? null : parts[2];
+                pms[i] = new PTreatPms(parts[0], parts[1], valuename);
+            }
+            return pms;
         }
 
         /// <summary>
@@ -110,25 +131,34 @@
                 table.Rows.Add();
                 table.Rows[i].SetField("id", data.PTreatCmds[i].Id);
                 table.Rows[i].SetField("name", data.PTreatCmds[i].Name);
-                var pmsstr = "";
-                if (data.PTreatCmds[i].Pms != null)
-                {
-                    for (int j = 0; j < data.PTreatCmds[i].Pms.Length; j++)
-                    {
-                        var pms = data.PTreatCmds[i].Pms[j];
-                        // A null ValueName concatenates as an empty string, which reading maps
-                        // back to null. Keys, values and names must not contain ',' or '|' if the
-                        // split on reading is to give the same parts back.
-                        pmsstr += pms.Key + "," + pms.Value + "," + pms.ValueName + "|";
-                    }
-                }
-                // Drops the trailing '|', so two parameters give "a,1,|b,2,x". A command with no
-                // parameters gets an empty cell.
-                pmsstr = pmsstr == "" ? "" : pmsstr.Substring(0, pmsstr.Length - 1);
-                table.Rows[i].SetField("pms", pmsstr);
+                table.Rows[i].SetField("pms", FormatPms(data.PTreatCmds[i].Pms));
             }
 
             return new DataTable[] { table };
+        }
+
+        /// <summary>
+        /// Joins parameters into a pms cell, the reverse of ParsePms. Only a command with a separator
+        /// inside some part is escaped; any other gives the plain form, such as "a,1,|b,2,x". A
+        /// command with no parameters gets an empty cell.
+        /// </summary>
+        private static string FormatPms(PTreatPms[] pms)
+        {
+            if (pms == null || pms.Length == 0)
+                return "";
+
+            var rows = new List<string[]>();
+            for (int i = 0; i < pms.Length; i++)
+            {
+                // Appending "" makes a null ValueName an empty string, which reading maps back to null.
+                rows.Add(new string[] { pms[i].Key + "", pms[i].Value + "", pms[i].ValueName + "" });
+            }
+
+            bool escaped = rows.Exists(r => Array.Exists(r, s => s.IndexOfAny(PmsSeparators) >= 0));
+            if (escaped)
+                rows = rows.ConvertAll(r => Array.ConvertAll<string, string>(r, EscapePart));
+            var entries = rows.ConvertAll(r => string.Join(",", r));
+            return (escaped ? PmsEscapedMark : "") + string.Join("|", entries.ToArray());
         }
 
         //预处理命令表
@@ -141,5 +171,17 @@
                         new DataColumn("pms", typeof(string)) });
             return table;
         }
+
+        // '%' goes first, so the '%' of the other two escapes is not escaped again.
+        private static string EscapePart(string part)
+        {
+            return part.Replace("%", "%25").Replace(",", "%2C").Replace("|", "%7C");
+        }
+
+        // Reverse order of EscapePart: "%252C" must give "%2C", not a comma.
+        private static string UnescapePart(string part)
+        {
+            return part.Replace("%7C", "|").Replace("%2C", ",").Replace("%25", "%");
+        }
     }
 }
